Three settings control whether the measuring program's window can be seen, but in the settings grid they appear as bare True and False. One is worded positively and two negatively, so the same word means opposite things from row to row. The two negative settings are also described as "visible or not", which suggests True means visible when it means hidden. Make all three rows, and the choices in their drop-downs, read Visible or Hidden, with Visible listed first. Typing True or False must still work, and stored values and defaults must not change.

The three flags are all plain bools in the Display category. PCDisVisible is positive: true means the window can be seen. InvisiblePcdmisWhileCreatingPP and InvisiblePcdmisWhileTransferingData are negative: true means it cannot. None of them has a converter of its own, so a property browser falls back to the standard one for bool and shows True or False. The user has to work out the sense of each row from its label.

The descriptions make this worse. For the two negative flags, the text says the program "is visible or not while" something happens. Anyone who reads that beside the value True will take it to mean visible, yet the name of the property says the opposite. The label and the description of the same row disagree, and the value does nothing to settle which is right.

A concrete case shows the cost. Take PCDisVisible as false and InvisiblePcdmisWhileCreatingPP as true. Today the grid shows False on the first row and True on the second, although both mean that the window is hidden. With the new display both rows read Hidden. Setting the second flag to false turns its row to Visible, where today it reads False.

The tidiest model might be to rename the negative flags and flip their meaning, but I rule that out. The form writes these flags to the registry and to the ini file under their present names, using ToString on the property. Reversing the sense would make every saved True mean its opposite. The confusion lies in what is displayed, so the display is the right layer to fix.

Rewording the descriptions alone would be smaller. It would help someone who selects a row and reads the pane below, but the column of values would still mix two senses of True, and that column is what people scan. Once the value itself says Visible or Hidden, the existing "visible or not" wording becomes an accurate question with a clear answer, so the descriptions and labels can stay as they are.

A type converter is how a property browser is told to render a value differently, and it attaches with one attribute, just as the category and label already do. I derive from BooleanConverter and not from the general TypeConverter, because it already offers a closed list of two values and already parses True and False. I only need to replace the words and keep the rest.

The two senses need two mappings, but not two copies of the logic. VisibilityConverter has a protected virtual VisibleValue, which says which bool stands for a visible window and is true by default. InvisibilityConverter overrides only that, returning false. PCDisVisible uses the first and the two negative flags use the second. The words live once, as constants, so the rows cannot drift apart in spelling.

For display, ConvertTo steps in only when the target type is string and the value is a bool. It compares the value with VisibleValue and returns the matching word. Every other combination, including a null value, goes to the base class, so I do not change conversions that have nothing to do with this text.

Reading text back matters as much, because a grid row can be typed into as well as picked from. ConvertFrom trims the text and compares it with the two words, ignoring case. Typing "hidden" on the row for InvisiblePcdmisWhileCreatingPP therefore stores true, and " Visible " stores false. At present both are rejected, since the standard bool parser knows neither word.

Anything that is not one of the two words passes to the base converter. Typing True on that same row still stores true, and the row then shows Hidden. That keeps old habits working and keeps the underlying sense of the flag. A word such as "Shown" is still refused by the bool parsing as it is now; I see no reason to guess at synonyms.

The order of the drop-down needs a decision. The standard list gives true before false, which would put Visible first for PCDisVisible and Hidden first for the other two. That would bring back a small version of the same inconsistency, so GetStandardValues returns VisibleValue and then its negation. Every list then reads Visible, Hidden, and it still holds just the two bools.

Storage deserves a careful check, since the form relies on it. It saves with calls such as InvisiblePcdmisWhileCreatingPP.ToString(), and ToString on a bool does not consult type converters, so the saved text remains True or False. The properties stay bool, and their getters and setters are not involved. Only code that asks the component model for a string form of these properties would receive the new words, and that is probably the grid alone.

The converters are nested in the settings class and internal, because nothing outside needs to name them. The component model creates them by reflection from the type in the attribute, which calls for a public parameterless constructor, and a non-abstract class without a declared constructor has one. I write the framework types out in full, as the neighbouring attributes do. The header comment and the three property comments should say what the grid now shows.

Tests should fetch each converter through TypeDescriptor.GetProperties and not construct it directly, so that a wrong or missing attribute fails too. For PCDisVisible, true must give Visible and false Hidden; for the other two the reverse. Each word should convert back to the value it came from, in any case and with surrounding spaces. True and False should still parse, the standard values should start with the visible one, and ToString on the property should still give True or False.

@@ -3,7 +3,9 @@
  * motion and scan defaults, display flags, language, last-run state and warning switches. Each
  * setting is a plain get/set property over a private field, and Clone builds a separate copy.
  * System.ComponentModel attributes on most properties give a grouping category, a display label
- * and a description to any property browser that reads them, such as the WinForms PropertyGrid. No
+ * and a description to any property browser that reads them, such as the WinForms PropertyGrid. The
+ * three window visibility flags also name a nested type converter, so that such a browser shows
+ * them as Visible or Hidden whichever way round the flag itself is worded. No
  * setter validates or triggers anything, so calls can come in any order. The one coupling is that
  * Clone must copy each property by hand.
  */
@@ -603,8 +605,10 @@
         }
 
         /// <summary>
-        /// The grid label is "PCDMISVisible", while code uses PCDisVisible.
-        /// </summary>
+        /// The grid label is "PCDMISVisible", while code uses PCDisVisible. The converter shows true
+        /// as Visible and false as Hidden.
+        /// </summary>
+        [System.ComponentModel.TypeConverter(typeof(VisibilityConverter))]
         [System.ComponentModel.Category("Display"), System.ComponentModel.Description("PC-DMIS is visible or not"), System.ComponentModel.DisplayName("PCDMISVisible")]
         public bool PCDisVisible
         {
@@ -620,8 +624,10 @@
 
         /// <summary>
         /// Defaults to true. This flag and InvisiblePcdmisWhileTransferingData are separate from
-        /// PCDisVisible, and the class does not tie them together.
-        /// </summary>
+        /// PCDisVisible, and the class does not tie them together. True means hidden here, so the
+        /// converter shows true as Hidden and false as Visible.
+        /// </summary>
+        [System.ComponentModel.TypeConverter(typeof(InvisibilityConverter))]
         [System.ComponentModel.DisplayName("InvisiblePcdmisWhileCreatingPP"), System.ComponentModel.Category("Display"), System.ComponentModel.Description("PC-DMIS is visible or not while creating measurement program")]
         public bool InvisiblePcdmisWhileCreatingPP
         {
@@ -636,8 +642,10 @@
         }
 
         /// <summary>
-        /// Defaults to true and is set independently of the flag above.
-        /// </summary>
+        /// Defaults to true and is set independently of the flag above. It is shown the same way:
+        /// true as Hidden and false as Visible.
+        /// </summary>
+        [System.ComponentModel.TypeConverter(typeof(InvisibilityConverter))]
         [System.ComponentModel.Description("PC-DMIS is visible or not while transferring data from PC-DMIS back to GEAR"), System.ComponentModel.DisplayName("InvisiblePcdmisWhileTransferingData"), System.ComponentModel.Category("Display")]
         public bool InvisiblePcdmisWhileTransferingData
         {
@@ -886,5 +894,80 @@
             // is the runtime type.
             return keys;
         }
+
+        /// <summary>
+        /// Shows a bool in a property browser as Visible or Hidden instead of True or False. This
+        /// class serves flags where true means visible. Only the displayed text differs: the
+        /// property still holds a bool, and calling ToString on it still gives True or False.
+        /// </summary>
+        internal class VisibilityConverter : System.ComponentModel.BooleanConverter
+        {
+            private const string VisibleText = "Visible";
+            private const string HiddenText = "Hidden";
+
+            /// <summary>
+            /// The flag value that stands for a visible window.
+            /// </summary>
+            protected virtual bool VisibleValue
+            {
+                get
+                {
+                    return true;
+                }
+            }
+
+            public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && value is bool)
+                {
+                    return ((bool)value == this.VisibleValue) ? VisibleText : HiddenText;
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            /// <summary>
+            /// Accepts the two words in any case. Other text, True and False included, goes to the
+            /// base class, which parses it as a plain bool.
+            /// </summary>
+            public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text != null)
+                {
+                    text = text.Trim();
+                    if (string.Equals(text, VisibleText, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return this.VisibleValue;
+                    }
+                    if (string.Equals(text, HiddenText, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return !this.VisibleValue;
+                    }
+                }
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            /// <summary>
+            /// Lists Visible before Hidden for every flag, whichever bool it stands for.
+            /// </summary>
+            public override StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(new object[] { this.VisibleValue, !this.VisibleValue });
+            }
+        }
+
+        /// <summary>
+        /// The same display for the Invisible... flags, where true means hidden.
+        /// </summary>
+        internal class InvisibilityConverter : VisibilityConverter
+        {
+            protected override bool VisibleValue
+            {
+                get
+                {
+                    return false;
+                }
+            }
+        }
     }
 }
